When a tenant is deleted and one of its objects is already gone, the log only says something like "Can't find the vKSC to be removed". It names neither the object nor the tenant, and does not say whether the deletion went on. With several deletions in one log, an administrator cannot tell which VM, user or group to check. Each of these five warnings should name the tenant by id, identify the missing object, and say what happens next. Wording should be consistent. The deletion itself, its stages and the logged exception must stay as they are.

The task tolerates objects that have vanished before it gets to them. There are five catch blocks for that, one for a VM and four for KSC objects, and each logs a fixed sentence along with the exception. The sentences are "Can't find the VM to be removed", then the same for the vKSC, the user, the tenant group and the multitenancy group. Not one of them carries a value from the run.

That is the whole problem. A warning is written for someone reading the log later, and that person needs to know which object was missing and for which tenant. If three VMs of one tenant are gone, the log gets the same sentence three times. If two tenants are deleted around the same time, their warnings read alike. The exception may hold an id in its own message, but that depends on whoever throws it and still has to be checked, so I don't want the text to lean on it.

The sentences also leave the outcome open. "Can't find the vKSC to be removed" could just as well be the last line before the task gives up, whereas the code simply leaves the catch block and reports the RemovingVKscUser stage. The VM sentence is a little misleading too: as far as I know the task only takes a VM off the tenant and does not delete the machine, so "to be removed" suggests more than happens. I want the text to speak of unregistering there.

Take a tenant with id t-17 whose vKSC has id 12 and is already gone. Today the log gets "Can't find the vKSC to be removed". With the new lines it gets "Deleting tenant t-17: can't find the vKSC 12. Its removal is skipped, and the deletion continues with the vKSC user." For a missing VM with id vm-3 the text becomes "Deleting tenant t-17: can't find the VM vm-3. Unregistering it is skipped, and the deletion continues." Both can be understood without any surrounding lines.

I could extend each of the five strings in place, but then the tenant prefix and the sentence order would be repeated five times and would drift apart with the next rewording. A small private method, WarnAlreadyGone, fixes the shape once: tenant, missing object, consequence. The catch blocks hand over the tenant id and what differs between them. I keep one method call per catch block and don't fold the blocks together, because they handle different exception types and sit at different stages, and merging them would put the control flow at risk for the sake of wording.

The consequence has to be true at each place, so I tie it to the stage that follows. After the vKSC comes the vKSC user, after the user the tenant group, after the tenant group the multitenancy group. After the multitenancy group the task goes on to the stored tenant records. For VMs I don't promise a next VM, because the missing one may be the last; "the deletion continues" holds in either case.

For the tenant I use parameters.TenantId, the id the task was started with. The manager starts this task with a tenant id and the flag for removing the artifacts, so an administrator can match the warning to the request. The tenant's name would be friendlier, but names are probably free text, and I don't know that the logger leaves braces in a message alone. If it treated the text as a format, an odd name could make the warning itself fail in the middle of a deletion. Ids are the safer choice, and I'll note that beside the method.

The multitenancy group is the one object without an id in its text. The id at hand there is a KscGroupId object, and I'm not sure its string form is readable; it might print just the type name. There is probably only one such group recorded, so saying that it is the one recorded in the storage already identifies it. The other three KSC ids come from properties of the tenant info and can be placed in the text directly.

Nothing but text changes. The severity stays at warning, the exception still goes to the logger as the first argument, and the same catch blocks swallow the same exception types. The stage names stay exactly as they are, since something that follows task progress may rely on them. The one thing somebody could notice is a log filter that matches the old sentences word for word; it would need adjusting, and that is unavoidable when the sentences are what is wrong.

A test should run the task with a KSC manager that throws KscServiceNotFoundException for the vKSC, and check that a single warning contains both the tenant id and the vKSC id, carries the thrown exception, and that RemovingVKscUser is reported afterwards. The same check fits the user and the tenant group. For VMs, two missing ones should give two different texts. For the multitenancy group, it is enough that the text names the tenant and the recorded group.

@@ -96,7 +96,11 @@
                     }
                     catch (MultiTenancyVmNotFoundException e)
                     {
-                        _logger.Warn(e, "Can't find the VM to be removed");
+                        WarnAlreadyGone(
+                            e,
+                            parameters.TenantId,
+                            $"VM {virtualMachineInfo.Id}",
+                            "Unregistering it is skipped, and the deletion continues.");
                     }
                 }
 
@@ -115,7 +119,11 @@
                         }
                         catch (KscServiceNotFoundException e)
                         {
-                            _logger.Warn(e, "Can't find the vKSC to be removed");
+                            WarnAlreadyGone(
+                                e,
+                                parameters.TenantId,
+                                $"vKSC {tenantInfo.VKsc.Id}",
+                                "Its removal is skipped, and the deletion continues with the vKSC user.");
                         }
 
                         executionToken.ReportStage("RemovingVKscUser");
@@ -125,7 +133,11 @@
                         }
                         catch (KscServiceNotFoundException e)
                         {
-                            _logger.Warn(e, "Can't find the user to be removed");
+                            WarnAlreadyGone(
+                                e,
+                                parameters.TenantId,
+                                $"vKSC user {tenantInfo.VKsc.User.Id}",
+                                "Its removal is skipped, and the deletion continues with the tenant group.");
                         }
 
                         executionToken.ReportStage("RemovingTenantGroup");
@@ -135,7 +147,11 @@
                         }
                         catch (KscServiceNotFoundException e)
                         {
-                            _logger.Warn(e, "Can't find the tenant group to be removed");
+                            WarnAlreadyGone(
+                                e,
+                                parameters.TenantId,
+                                $"tenant group {tenantInfo.TenantGroupId}",
+                                "Its removal is skipped, and the deletion continues with the multitenancy group.");
                         }
 
                         executionToken.ReportStage("RemovingMultiTenancyGroup");
@@ -156,7 +172,13 @@
                             }
                             catch (KscServiceNotFoundException e)
                             {
-                                _logger.Warn(e, "Can't find the multitenancy group to be removed");
+                                // The id at hand is a KscGroupId object, not a plain number, so the
+                                // text says where the group is recorded instead.
+                                WarnAlreadyGone(
+                                    e,
+                                    parameters.TenantId,
+                                    "multitenancy group recorded in the storage",
+                                    "Its removal is skipped, and the deletion continues with the stored tenant records.");
                             }
                         }
                     }
@@ -210,6 +232,29 @@
         }
 
         /// <summary>
+        /// Warns that an object due for removal is already gone. All these warnings share one
+        /// shape: the tenant being deleted, the missing object, then what the task does next.
+        /// </summary>
+        /// <remarks>
+        /// Pass ids, not names: a name is free text and could hold braces, which the logger might
+        /// take for format items.
+        /// </remarks>
+        /// <param name="exception">The not-found exception.</param>
+        /// <param name="tenantId">The id of the tenant being deleted.</param>
+        /// <param name="missingObject">The kind of the missing object, with its id if there is one.</param>
+        /// <param name="consequence">A full sentence that says how the deletion goes on.</param>
+        private void WarnAlreadyGone(
+            Exception exception,
+            string tenantId,
+            string missingObject,
+            string consequence)
+        {
+            _logger.Warn(
+                exception,
+                $"Deleting tenant {tenantId}: can't find the {missingObject}. {consequence}");
+        }
+
+        /// <summary>
         /// Input for one run. TenantId selects the tenant to delete. When RemoveTenantArtifacts is
         /// false, the vKSC, its user and the KSC groups are left in place, but the tenant's stored
         /// records are still deleted.
